The competence part edit panel only sets its caption when the loaded record has an ID. If a record without one is loaded after another record, the panel keeps the earlier record's number in its title. Saving does not correct the title either, so a record that gets its ID on save goes on showing the old caption. Users can easily mistake which record they are editing.

The caption should always describe the current record. It should show a dash where the ID is missing, with the option to choose another text per panel, and it should be brought up to date after saving.

The caption is set in exactly one place, at the end of LoadData, and only under two conditions: DataManager.Current is not null, and its ID has a value. When the ID is missing, nothing is assigned, and the comment there says so: the record keeps whatever caption is already on the panel. That is harmless on a fresh panel, but wrong once the panel has shown another record, because the title then carries a number that belongs to something else.

The second half of the problem is in OnSave. It calls DetailsView.Save() when Args.Object is not null and then returns. If that save gives the record its ID, no line in OnSave passes the ID on to the title. The user has a stored record with a real number and a panel that still shows the old one, at least until something runs LoadData again.

A concrete case: suppose the dictionary format is "Part {0}". Loading ID 42 gives "Part 42" now and will still give that. Loading a record without an ID next leaves "Part 42" under the present lines, while the new lines give "Part -". If saving then assigns ID 43, the present lines still show "Part 42", while the new ones rebuild the caption as "Part 43". The wording "Part" is only my example; the real text comes from the dictionary.

I want one method that builds the caption, called from both LoadData and OnSave, so the two cannot drift apart. UpdateRecordCaption reads DataManager.Current, as LoadData does today, picks either the ID or a substitute text, and formats it into the same dictionary string. I considered building the caption from Args.Object in OnSave, but the title is about the current record, and a single source keeps that rule simple. The saved object and the current one are probably the same instance; that still has to be checked, because the refresh after saving depends on Current carrying the new ID.

For the substitute I prefer a dash to a word such as "new". A word would need translating, and the panel's texts come from the dictionary, to which this change adds nothing. A dash reads acceptably in any language. It also has to be a useful default and not an empty option that someone must fill in first: the plug-in refers to this control through typeof, so the panel is probably created without anyone setting properties on it. Hosts or derived panels that want something else can set MissingIDText, which carries DefaultValue and Description attributes for the designer.

The backing field gets its default in an initializer, which in C# runs before the base constructor. Even if the base class should load data during construction, the dash is already in place. Setting MissingIDText only stores the value, and the text appears the next time the caption is built. I leave it that way because the setter may run while the control is still being initialised, when DataManager may not be ready. A null text is formatted as an empty string, so it needs no special handling.

When there is no current record at all, the caption stays as it is, exactly as now. There is no record to describe, and inventing a title for that state is a separate question. If DetailsView.Save() throws, the caption is not touched. One effect is worth knowing: a caption that someone assigns by hand after loading will be overwritten on the next save, since the panel now rebuilds its title at that point. For an unchanged record with an ID, the rebuilt text equals the one set on load.

Tests should pin down the sequence and not only single loads. Load a record with ID 42, then one without an ID, and expect the dash in place of 42. Save so that the record receives an ID, and expect that number. Repeat the load without an ID with a custom MissingIDText, and check that a null Current leaves the caption alone. The comment at the top of the file describes the caption and the save handling, so it has to be extended to match.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for CompetencePart records, built on the generic UCBOEdit base with
  * UCCompetencePartDetails as its details view. Its overrides restrict the data manager's actions,
- * give the panel a caption that carries the current record's ID, hand saving to the details view,
+ * give the panel a caption that carries the current record's ID (or MissingIDText when it has
+ * none), hand saving to the details view and bring the caption up to date afterwards,
  * and reload a record by ID through a ZSBELearning business object that is created on first use.
  */
 using System;
@@ -21,7 +22,10 @@
         private System.ComponentModel.IContainer components = null;
 
         #region Komórka
+        private const string DefaultMissingIDText = "-";
+
         private ZSBELearning _blZSBELearning;
+        private string _missingIDText = DefaultMissingIDText;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -82,6 +86,8 @@
             if (Args.Object != null)
             {
                 DetailsView.Save();
+                // Saving may have given the record its ID, so the caption is built again.
+                UpdateRecordCaption();
             }
         }
 
@@ -95,13 +101,35 @@
         {
             
             base.LoadData();
-            if (DataManager.Current != null)
-            {
-                // A record without an ID keeps its current caption; for ID 42 the caption is the
-                // dictionary format string with 42 formatted into it.
-                if (DataManager.Current.ID.HasValue)
-                    this.CaptionTitle = string.Format(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Panel.CompetencePart.Value, DataManager.Current.ID);
-            }
+            UpdateRecordCaption();
+        }
+
+        /// <summary>
+        /// Text that stands in the caption in place of the ID when the current record has none.
+        /// A new value is used the next time the caption is built, on load or after saving.
+        /// </summary>
+        [DefaultValue(DefaultMissingIDText)]
+        [Description("Text shown in the caption in place of the ID of a record that has none.")]
+        public string MissingIDText
+        {
+            get { return _missingIDText; }
+            set { _missingIDText = value; }
+        }
+
+        /// <summary>
+        /// Builds the caption from the current record. Without a current record the caption is
+        /// left as it is.
+        /// </summary>
+        protected virtual void UpdateRecordCaption()
+        {
+            if (DataManager.Current == null)
+                return;
+
+            // For ID 42 the caption is the dictionary format string with 42 formatted into it.
+            object captionID = MissingIDText;
+            if (DataManager.Current.ID.HasValue)
+                captionID = DataManager.Current.ID;
+            this.CaptionTitle = string.Format(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Panel.CompetencePart.Value, captionID);
         }
 
         protected override LORLARIA.ZB.N1200.ELearning.BL.BO.CompetencePart DoRestoreCurrent(IBaseUnique<long?> BO)
